Creating a module in a task that is running fails on the controller. The dialog still treats it as a success: the failure only goes to the log as a warning. Users should be told directly in the dialog that no module was created and why.

Apply calls CreateEmptyModule inside ExecuteWithResourceAsync and catches RobApiException. When the result is CONTROLLER_E_EXEC_STATE, it writes Resource.SYS_CTRL_E_EXEC_STATE to the logger as a warning. It then falls through to "return null; // All ok!". The comment in the catch says so openly. Every other RobApiException is logged and rethrown.

So the dialog gets the same answer for "module created" and "nothing happened because the task is running". VerifyApply does return "" while the task is Running. But the task can start between the last check and the click on Apply, so this path is real. The user then probably sees the dialog close as if it worked, and only the output log says otherwise.

VerifyApply already uses the convention that null means fine and a text means a real error. The dialog probably handles Apply's string the same way, keeping itself open and showing the message. So the smallest fix is to hand the same resource text that goes to the log back as Apply's result. I keep the warning log entry, because other parts of the tooling probably rely on it. I don't rethrow the exception instead. That would send an expected, harmless state through the generic exception logging with a stack trace, which is what the special case was written to avoid.

The lambda can't return the text itself, because it is passed to ExecuteWithResourceAsync. So a local error, initialised to null, is captured and set inside the catch, and Apply returns it after the mastership block. On the normal path error stays null, so Apply behaves exactly as today. For example, creating "Mod1" in an idle task still returns null. Other RobApiExceptions still propagate unchanged. Creating "Mod1" while the task runs currently returns null after logging. With the change it returns Resource.SYS_CTRL_E_EXEC_STATE and still logs the warning. The catch comment that describes the old behaviour has to be rewritten. A test should check that the exec-state case yields that non-null text and that a successful creation still yields null.

@@ -150,6 +150,7 @@
         async Task<string> Apply(string moduleName, RobModuleAttributes moduleAttributes)
         {
             _moduleName = moduleName;
+            string error = null; // Set when the controller refuses the creation in a way the user should see.
 
             await _conn.Mastership.ExecuteWithResourceAsync(RobMastershipResource.Task1, async () =>
             {
@@ -159,11 +160,12 @@
                 }
                 catch (RobApiException e)
                 {
-                    // A wrong execution state is only logged as a warning, and Apply still returns
-                    // null as if it had succeeded.
+                    // A wrong execution state is logged as a warning and also handed back to the
+                    // dialog as the error text, so the user sees that no module was created.
                     if (e.RobHResult == RobHResult.CONTROLLER_E_EXEC_STATE)
                     {
                         DRAVEVIO.Robotics.RobotStudio.Logger.AddMessage(new LogMessage(Resource.SYS_CTRL_E_EXEC_STATE, "Rapid", LogMessageSeverity.Warning));
+                        error = Resource.SYS_CTRL_E_EXEC_STATE;
                     }
                     else
                     {
@@ -173,7 +175,7 @@
                 }
             });
 
-            return null; // All ok!
+            return error; // null when the module was created.
         }
     }
 }
